Cancelling a batch of orders is fragile. The batch runs on a thread-pool thread. If sending one cancel throws, or comes back without a reply, the whole batch stops there. The same happens if the list passed in holds something other than cancel requests. The exception is unhandled on the pool thread, which can take the client down. The user never learns which orders were already cancelled, and the order view is not refreshed. Each order should stand on its own. Problem orders are reported as failed, unusable entries are passed over, and the summary and refresh still arrive for everything that was attempted.

Today `WithDrawOrder` casts its argument straight to `ArrayList` and casts each element straight to `WithDrawOrderRequestVO`. It then calls `OperationManager.GetInstance().dataProcess.WithDrawOrder(withOrder)` and reads `responseVO.RetCode` with no protection at all. All of this runs inside a `WaitCallback` queued with `ThreadPool.QueueUserWorkItem`. An exception there has no caller to catch it: `WithDrawOrderLoad` has already returned. On current .NET an unhandled exception on a pool thread ends the process. The comment above the queueing call even admits that a cast failure only surfaces later, on the pool thread.

Beyond the crash, the batch semantics are wrong. Take orders 101 and 102, where 101 succeeds and the call for 102 throws. The loop has already sent 101 and cancelled it on the server. Then the throw at 102 leaves the method before `Global.Revoked` is set, before `showResultCallBack` runs, and before `drawOrderRefresh` runs. The user sees nothing, and the grid still shows 101 as live. The same thing happens if `WithDrawOrder` returns null for 102, because `responseVO.RetCode` then throws a NullReferenceException.

What I want is for each order to be handled on its own. I wrap the call to `dataProcess.WithDrawOrder` for a single order in a try/catch. If it throws, `responseVO` stays null. The success test becomes `responseVO != null && responseVO.RetCode == 0`, so a thrown call, a missing reply and a non-zero `RetCode` all land in the failure branch. The loop then moves on to the next order. For the example above, the summary becomes "--101撤单成功--102撤单失败", `Global.Revoked` is set because one cancel succeeded, and `drawOrderRefresh` fires once.

I considered a single try/catch around the whole method body instead. That would stop the crash, but it throws away what matters: the partial results. Orders already cancelled would go unreported, and the refresh would still be skipped. Catching per order keeps the existing success/failure split meaningful. I also do not retry a failed cancel. A call that threw may still have reached the server, and a second cancel for the same order is not something this class should decide on its own.

A thrown or null result has no `ResponseVO` to put into `failedResponseVOList`. Adding a null to that list would be a trap for anyone who later reads the list. So I only add real responses and keep a separate `failedCount` that counts every failed order. The three summary branches then test `failedCount` instead of `failedResponseVOList.Count`. For orders that get a reply, nothing changes: each such failure still adds one response and one to the count. The order-number string is still built the same way, so "--" still leads each number and the message texts are exactly the ones the UI shows today.

The message does not tell a rejected cancel apart from one that threw. That is deliberate. The summary strings are what the order and revoke controls display, and a test checks the exact text. Changing the wording or adding a new category would change what callers get for ordinary rejections. Per-order failure reasons would be a separate feature.

The argument itself needs handling. I switch the top-level cast to `as ArrayList` and fold a null check into the existing emptiness test. A null or non-ArrayList argument then behaves like an empty list: no callback, no refresh, `Global.Revoked` untouched. This is a change a caller could notice, but today such a call brings the process down, so nothing relies on it.

Inside the loop, an element that is not a `WithDrawOrderRequestVO` is skipped with `continue`. I test it with `is` and then cast. That works whether the VO is a class, which it probably is, or not. A foreign element has no `OrderNo` to report and nothing to send, so listing it as a failed order would be misleading. Take a list holding a string followed by order 103, which succeeds. Today this throws InvalidCastException at index 0 before 103 is ever sent. With the change, the result is "--103撤单成功" and one refresh.

Skipping creates one new edge case. A non-empty list could contain no valid requests at all. Then both counts are zero, and the claim that exactly one of the three summary branches matches would be false: none would match, yet `drawOrderRefresh` would still run. I add an early return right after the loop for the case where `successResponseVOList.Count` and `failedCount` are both zero. This treats "nothing attempted" exactly like an empty list. The comment before the branches now says that at least one order was counted, rather than that the list was non-empty.

What stays the same: the method is still queued on the pool, callbacks still run on the pool thread, and `Global.Revoked` is still only ever set to true. `showResultCallBack` is still invoked without a null check. Both controls that use this class always assign it before calling `WithDrawOrderLoad`, and so does the test, so I leave that alone. An exception thrown by a callback itself is also not caught. That is the handler's responsibility and outside this batch logic.

The comments need updating too. The file header should say that a thrown call or missing reply counts as a failure and the batch continues, that non-request entries are skipped, and that a non-ArrayList argument is ignored. The comment in `WithDrawOrderLoad` about cast failures happening later on the pool thread becomes false and has to be rewritten. The comment on the empty-list return needs to cover a missing list as well.

A test should use a fake `dataProcess` that throws for one order number and succeeds for another. It should check that the result reads "--101撤单成功--102撤单失败", that the refresh count is exactly one, and that the order after the throwing one is still sent. A second case returns null for one order and expects it in the failure part. A third passes a list mixing a non-request object with a valid order and expects only that order's number in the summary. A list with only non-request entries should produce no result and no refresh. The existing all-success and all-failure cases must keep their exact strings.

@@ -2,7 +2,10 @@
  * Cancels a batch of orders on a thread-pool thread. Each request in the list is sent one at a
  * time through the shared OperationManager's dataProcess. Replies are split by RetCode into
  * success and failure, and one summary string goes to showResultCallBack before drawOrderRefresh
- * asks the caller to reload. Both callbacks run on the pool thread, so a UI handler has to marshal
+ * asks the caller to reload. A request whose call throws or brings back no reply counts as failed
+ * and the rest of the batch still runs; list entries that are not WithDrawOrderRequestVO are
+ * skipped, and an argument that is not an ArrayList is ignored like an empty list.
+ * Both callbacks run on the pool thread, so a UI handler has to marshal
  * back to the UI thread itself.
  */
 using System;
@@ -39,8 +42,8 @@
         /// <param name="_withDrawOrderRequestVO"></param>
         public void WithDrawOrderLoad(object _withDrawOrderRequestVO)
         {
-            // Returns at once. The argument must be an ArrayList of WithDrawOrderRequestVO, and
-            // any cast failure happens later on the pool thread.
+            // Returns at once. The argument should be an ArrayList of WithDrawOrderRequestVO; anything
+            // else is ignored on the pool thread rather than thrown there, where nothing could catch it.
             ThreadPool.QueueUserWorkItem(new WaitCallback(WithDrawOrder), _withDrawOrderRequestVO);
         }
 
@@ -55,19 +58,37 @@
             string successOrderNos = string.Empty;
             List<ResponseVO> successResponseVOList = new List<ResponseVO>();
             List<ResponseVO> failedResponseVOList = new List<ResponseVO>();
-            ArrayList withDrawOrderRequestVOList = (ArrayList)_withDrawOrderRequestVO;
+            // Counts every failed order, including those whose call threw or brought back no reply
+            // and so have no ResponseVO in failedResponseVOList.
+            int failedCount = 0;
+            ArrayList withDrawOrderRequestVOList = _withDrawOrderRequestVO as ArrayList;
 
-            // An empty list ends here, so neither callback fires and Global.Revoked is left as it
-            // was.
-            if (withDrawOrderRequestVOList.Count < 1)
+            // A missing or empty list ends here, so neither callback fires and Global.Revoked is
+            // left as it was.
+            if (withDrawOrderRequestVOList == null || withDrawOrderRequestVOList.Count < 1)
                 return;
 
             for (int i = 0; i < withDrawOrderRequestVOList.Count; i++)
             {
+                // An entry that is not a cancel request has nothing to send and no order number to
+                // report, so it is skipped.
+                if (!(withDrawOrderRequestVOList[i] is WithDrawOrderRequestVO))
+                    continue;
                 WithDrawOrderRequestVO withOrder = (WithDrawOrderRequestVO)withDrawOrderRequestVOList[i];
-                ResponseVO responseVO = OperationManager.GetInstance().dataProcess.WithDrawOrder(withOrder);
-                // A RetCode of 0 counts as success; every other code counts as failure.
-                if (responseVO.RetCode == 0)
+                ResponseVO responseVO = null;
+                try
+                {
+                    responseVO = OperationManager.GetInstance().dataProcess.WithDrawOrder(withOrder);
+                }
+                catch (Exception)
+                {
+                    // One order that throws must not end the batch or the pool thread; it is
+                    // reported as failed and the remaining orders are still sent.
+                    responseVO = null;
+                }
+                // A RetCode of 0 counts as success; every other code, a call that threw or a
+                // missing reply counts as failure.
+                if (responseVO != null && responseVO.RetCode == 0)
                 {
                     successResponseVOList.Add(responseVO);
                     // Numbers build up with a leading separator, so orders 101 and 102 succeeding
@@ -76,11 +97,17 @@
                 }
                 else
                 {
-                    failedResponseVOList.Add(responseVO);
+                    if (responseVO != null)
+                        failedResponseVOList.Add(responseVO);
+                    failedCount++;
                     failedOrderNos = failedOrderNos + "--" + withOrder.OrderNo.ToString();
                 }
 
             }
+
+            // Every entry was skipped, so as with an empty list there is nothing to report.
+            if (successResponseVOList.Count == 0 && failedCount == 0)
+                return;
 
             if (successResponseVOList.Count >= 1)
             {
@@ -88,16 +115,16 @@
                 Global.Revoked = true;
             }
 
-            // Because the list was not empty, exactly one of these three branches matches.
-            if (successResponseVOList.Count > 0 && failedResponseVOList.Count > 0)
+            // Because at least one order was counted, exactly one of these three branches matches.
+            if (successResponseVOList.Count > 0 && failedCount > 0)
             {
                 this.showResultCallBack(successOrderNos + "撤单成功" + failedOrderNos + "撤单失败");
             }
-            if (successResponseVOList.Count > 0 && failedResponseVOList.Count == 0)
+            if (successResponseVOList.Count > 0 && failedCount == 0)
             {
                 this.showResultCallBack(successOrderNos + "撤单成功");
             }
-            if (failedResponseVOList.Count > 0 && successResponseVOList.Count == 0)
+            if (failedCount > 0 && successResponseVOList.Count == 0)
             {
                 this.showResultCallBack(failedOrderNos + "撤单失败");
             }
